Two navigation outcomes in the audio block player leave no trace. A previous/next request that finds no block does nothing, and a file time past the end of the media silently becomes the session start. Both look like faults, and neither can be explained afterwards. Write diagnostic trace output for both cases, with enough figures to tell the causes apart. Playback behaviour must stay exactly as it is.

PlayBlock returns at once when it is handed null, and the player stays where it is. That is the right behaviour, but the view model drives this class through NextBlock and PreviousBlock, so someone who presses a button and sees nothing move cannot tell whether there are no blocks at all, whether a selected channel narrows the choice, or whether the marker is simply past the last candidate. The conversion from file time has the opposite problem: when the time lies beyond all files it returns 0, so playback jumps to the session start with no hint that the input was out of range.

I want to record both outcomes where they are decided. For the null case that is PlayBlock, since the quiet return happens there. For the conversion it is the fallback just before return 0, which covers every caller. Tracing in the skip handlers instead would miss block starts, which probably go through the same conversion. I use System.Diagnostics.Trace because it comes with the platform and needs no new constructor argument, so the subclass and whoever builds the player are unaffected. Throwing or clamping to the last file would change where playback goes, and that is a separate decision.

The levels should differ. Running out of blocks is ordinary use, so it is information. A time past the end means the positions and the media disagree, so it is a warning. Take a marker of 42.5 with three blocks in a selected channel and none that qualifies: today PlayBlock returns and says nothing. It will still return without playing, but the trace will give marker 42.500 s, 3 audio blocks and the selected channel. A count of 0 would point to missing blocks instead.

For the conversion, take two files of 10 s and 20 s and a time of 31. Today the result is 0 and nothing else. The result will still be 0, with a warning that 31 s is 1 s past the end of 2 files totalling 30.000 s. By that point front holds only the overshoot, so time minus front gives the total without walking the files again. I leave the time and the overshoot unrounded, because a position at the very end could overshoot by a tiny floating-point remainder, and three decimals would show that as zero. With no media and a time of 0, the file count of 0 explains the message.

One previous/next request may convert the same block more than once, so a warning can probably repeat for a single press. I accept that, since it follows a user action, and suppressing repeats would need extra state. A test can attach a trace listener and check that a null block produces one information entry and no call to Play, that 31 in the example returns 0 with one warning, and that a time inside the media writes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EVTEVO.Playback;
 using EVTEVO.WpfControls.AudioBar.Models;
@@ -116,8 +117,26 @@
         private void PlayBlock(AudioBlockVisual block)
         {
             // Null means no block qualified, and the player is left where it is.
-            if (block == null) return;
+            if (block == null)
+            {
+                TraceNoBlock();
+                return;
+            }
             _player.Play(ScaleBlockAcrossFiles(block));
+        }
+
+        /// <summary>
+        /// Records a previous/next request that found no block. The block count and scope tell an
+        /// empty channel apart from a marker that has no block left in the requested direction.
+        /// </summary>
+        private void TraceNoBlock()
+        {
+            var scope = Channels.Any(x => x.IsSelected) ? "the selected channel" : "all channels";
+            Trace.TraceInformation(
+                "AudioBlockPlayer: no audio block to move to from marker {0:F3} s; {1} audio block(s) in {2}.",
+                _player.Marker,
+                GetAudioBlocks().Count(),
+                scope);
         }
 
         /// <summary>
@@ -211,7 +230,15 @@
                 }
             }
 
-            // A time beyond the total length of all files maps to the session start.
+            // A time beyond the total length of all files maps to the session start. The loop has
+            // taken every file's length off front, so what is left is the overshoot. It is traced
+            // unrounded to keep a tiny floating-point remainder recognisable.
+            Trace.TraceWarning(
+                "AudioBlockPlayer: file time {0} s is {1} s past the end of the media ({2} file(s), {3:F3} s in total); using the session start.",
+                time,
+                front,
+                Session.Media.Count(),
+                time - front);
             return 0;
         }
 
